When a gym or league room holds a trainer, its battle backdrop shows the same plain panels as any other trainer room: a trim frame filled with the gym's main colour and a pale square. Outside, each gym already has a banner in its three colours, with fill, stripes and emblem. Inside, nothing of it shows, so one gym's arena looks like another's apart from a tint. Gym and league battle walls should hang the gym's banner in each panel slot. Theatre rooms and every other trainer room should look exactly as they do now, and so should the outdoor banner.

PaintBattleWall builds a 128x72 canvas and lays down a darkened wall band, trim lines, two ledges and a floor from y 41. It then walks x from 8 in steps of 24, which gives panels at 8, 32, 56, 80 and 104. Each slot takes one of two shapes. A theatre gets a curtain frame. Every other style gets a 12-wide, 22-tall trim rectangle at y 11, an inner accent rectangle at (x+2, 12) sized 8x18, and a 4x4 highlight. A lamp goes at x+13, y 20 after each panel. The only thing that ties a gym's wall to its gym is accent, which BuildingAccent gives as the first colour of the GymColours tuple. The light and third colours of that tuple never reach the interior.

Outdoors, DrawGymBanner takes the whole tuple. BannerSprite turns a 12-character, 22-row text pattern into a sprite, with 'f', 't' and 'e' mapped to fill, stripe and emblem. The banner pattern is exactly as wide and as tall as the plain panel: 12 by 22. A banner placed at (x, 11) fills the panel's footprint from y 11 to y 32. The lamp at x+13 stays clear of it, the ledge at y 37 stays clear, and so does the floor at y 41. The slot is already the right size for the banner, which is why I want the wall to reuse the banner rather than invent new gym art.

There are two obvious ways to get the banner onto the wall. One is to take the existing Sprite's texture and blit it onto the canvas, but InteriorCanvas only exposes drawing calls like Rect, Glow and Line, and the sprite's texture is stored bottom-up for Unity. The other is to keep the banner as text and draw it twice: once through Paint for the sprite, once onto the canvas. I take the second. The pattern rows and the palette come out of BannerSprite into a shared readonly array, GymBannerRows, and a palette builder, GymBannerPalette. BannerSprite then becomes a one-line call to Paint with the same rows, the same palette and the same pivot (0.2, 0). The outdoor sprite is therefore the same pixel for pixel, and DrawGymBanner needs no change.

To draw a text pattern on the canvas I add a small helper, StampPattern. It walks rows top-down and calls image.Rect with a 1x1 rectangle for each character that has a palette entry. The top-down order matters. Paint flips rows because texture row 0 is the bottom. The canvas in PaintBattleWall counts y from the top (the wall band sits at y 8 and the floor runs "from y 41 down"), so the first pattern row belongs at the top offset with no flip. Characters without a palette entry, like '.', draw nothing, so the darkened wall band and trim lines show through the gaps beside the pole, as they do around the outdoor sprite. The helper uses each row's own length rather than the first row's. The banner rows are all equal, so it makes no difference here. It just avoids carrying Paint's "shorter row throws" rule into a function that has no texture width to protect.

Next, which rooms count as gym rooms. BuildingAccent already encodes that: "gym" takes building.residents[0] as the GymColours id, "league" takes "campion", and the default tuple answers for it. I pull that choice into BuildingGym, which returns null for any other kind, and rewrite BuildingAccent's gym and league arm to call it. Both kinds now resolve through GymColours(BuildingGym(building)).Item1, which is the same call with the same argument as before. The "rest", "home", "museum", "hall" and fallback colours stay as they were. Having one place decide a building's gym keeps the wall banner and the accent from drifting apart if a new gym-like kind appears later.

In PaintBattleWall I compute gym once next to accent. I build the banner palette once before the loop, or leave it null, rather than rebuilding a dictionary for all five slots. The slot branch becomes three-way: theatre first, then banner when the palette is not null, then the existing trim-and-accent panel. I keep theatre first on purpose. A gym whose style happened to be "theatre" keeps its curtains, and the theatre line itself stays untouched. PaintLamp still follows every slot, since it sits after the if chain on the else line.

Nothing new can fail. A "gym" building with a null or empty residents list makes BuildingGym throw, but BuildingAccent already indexes residents[0] for the same kind, and PaintBattleWall calls BuildingAccent first. Such a building already fails there today. A gym id that GymColours does not know gets the default purple and gold tuple, the same fallback the outdoor banner gets. Non-trainer rooms never reach PaintBattleWall at all, because CreateRoom only calls it when some indoor resident IsTrainer.

One small behavioural difference in colour handling. Paint silently skips a palette value that fails to parse. StampPattern hands the hex string to image.Rect, which probably parses through InteriorColour and so shows magenta for a bad value. The banner palette holds only fixed constants and GymColours strings, all valid hex, so this does not matter in practice. It also matches how the rest of the interior art reports a broken colour.

Here is a worked example for a gym-povragn room, whose tuple is ("#9a5a2a", "#f0c070", "#5a3416"), at the slot x = 32. Today that slot is a #? trim rectangle over (32..43, 11..32), an accent block #9a5a2a over (34..41, 12..29), and a #ead5a2 square over (36..39, 16..19). Afterwards the cap outline 'o' from row 0, column 2 lands at (34, 11) in #3a2a1a. The pole 'p' runs down column 34 from y 13. The stripe rows 4 and 11 put #f0c070 across x 36..41 at y 15 and y 22. The emblem 'e' in rows 7 and 8, columns 6 and 7, fills (38..39, 18..19) with #5a3416. The dark base "kkkkk" covers x 32..36 at y 32, the panel's last row. The lamp at (45, 20) is unchanged.

For a league room the id is "campion", so the banner takes the default tuple. The fill is #7b3fb0, and the stripes and emblem are both #f5c542. That matches the accent the league already uses for its plain panels, now with the stripe and emblem detail added. For a trainer room of kind "hall", BuildingGym returns null, the palette stays null, and the slot at x = 8 still gets the trim rectangle at (8, 11) and the #b76c4c accent block at (10, 12), exactly as before.

The comments need mending where they would become false. The PaintBattleWall summary says only that there is a row of panels. It now also says gym and league rooms hang their banner. The loop comment says "Every other style gets a trim frame", which is no longer true for gyms, so it names the banner case and where it sits. The GymColours summary says banners use the tuple as fill, stripe and emblem. That is still true, and I extend it to mention the battle wall. BannerSprite's old summary splits between the palette builder, which keeps the sentence about fixed and gym-driven colours, and BannerSprite, which keeps the sentence about the pivot.

A test should pin down three things. First, BannerSprite's texture for a given tuple is byte-identical to what the inline version produced. Second, a gym room's battle wall carries the emblem colour at (38, 18) and the stripe colour at (36, 15), while the pixel at (32, 12), a '.' in the pattern, still shows the darkened wall colour. Third, the wall for a non-gym trainer room and for a theatre gym is unchanged. A check that BuildingAccent returns the same colour for a gym, a league and a museum before and after would guard the refactor.

@@ -223,13 +223,17 @@
         /// <summary>
         /// Paints a 128x72 backdrop for rooms that hold a trainer. The canvas starts in the trim
         /// colour, then gets a darkened wall band, ledges, a floor from y 41 down, and a row of
-        /// panels, each followed by a lamp.
+        /// panels, each followed by a lamp. Gym and league rooms hang their gym's banner in each
+        /// panel slot, so the arena wears the same colours as the banner planted outside.
         /// </summary>
         static Texture2D PaintBattleWall(Building building)
         {
             var (_, wallHex, trimHex, floorHex, stone) = RoomPalette(building.style);
             var image = new InteriorCanvas(128, 72, InteriorColour(trimHex));
             string accent = BuildingAccent(building);
+            // Null outside gym and league rooms, which keep the plain panels.
+            string gym = BuildingGym(building);
+            var banner = gym == null ? null : GymBannerPalette(GymColours(gym));
             // The wall band is the room's wall colour darkened by 25 on each channel through
             // Shade.
             image.Rect(0, 8, 128, 30, Shade(InteriorColour(wallHex), -25));
@@ -253,9 +257,11 @@
             for (int x = 8; x < 128; x += 24)
             {
                 // Theatre panels are framed curtains striped every 4 pixels from offset 2 while
-                // below RoomTile. Every other style gets a trim frame filled with the building's
-                // accent colour.
+                // below RoomTile, and a theatre gym keeps them. Other gym and league rooms stamp
+                // the 12x22 gym banner over the panel area, its cap at y 11 and its base at y 32.
+                // Every other style gets a trim frame filled with the building's accent colour.
                 if (building.style == "theatre") { image.Rect(x, 9, 17, 23, "#472938");image.Rect(x + 2, 10, 13, 19, floorHex); for (int stripe = 2; stripe < RoomTile; stripe += 4) image.Rect(x + stripe, 10, 2, 21, "#a45457"); image.Rect(x, 30, 17, 2, "#e1b977"); }
+                else if (banner != null) StampPattern(image, GymBannerRows, banner, x, 11);
                 else { image.Rect(x, 11, 12, 22, trimHex);image.Rect(x + 2, 12, 8, 18, accent);image.Rect(x + 4, 16, 4, 4, "#ead5a2"); } PaintLamp(image, x + 13, 20);
             }
             return image.Texture();
@@ -458,12 +464,22 @@
         /// </summary>
         static string BuildingAccent(Building building) => building.kind switch
         {
-            "gym" => GymColours(building.residents[0]).Item1,
-            "league" => GymColours("campion").Item1,
+            "gym" or "league" => GymColours(BuildingGym(building)).Item1,
             "rest" or "home" => "#478878", "museum" => "#a86eae", "hall" => "#b76c4c", _ => "#b18a52",
         };
 
         /// <summary>
+        /// The gym id whose colours a building wears: a gym's first resident, "campion" for a
+        /// league, and null for any other kind.
+        /// </summary>
+        static string BuildingGym(Building building) => building.kind switch
+        {
+            "gym" => building.residents[0],
+            "league" => "campion",
+            _ => null,
+        };
+
+        /// <summary>
         /// A resident counts as a gym when it has a badge, when its id starts with "lega-", or when
         /// its id is "campion".
         /// </summary>
@@ -472,8 +488,8 @@
 
         /// <summary>
         /// Returns (main, light, third) colours for a gym id. Any other id gets the last, default
-        /// tuple. Banners use all three as fill, stripe and emblem; medals use them as body, rim
-        /// and highlight.
+        /// tuple. Banners, both the outdoor sprite and those on gym battle walls, use all three as
+        /// fill, stripe and emblem; medals use them as body, rim and highlight.
         /// </summary>
         static (string, string, string) GymColours(string id) => id switch
         {
@@ -546,26 +562,35 @@
         }, Vector2.one * 0.5f);
 
         /// <summary>
+        /// The banner's 12x22 pattern, shared by the outdoor sprite and gym battle walls.
+        /// </summary>
+        static readonly string[] GymBannerRows =
+        {
+            "..o.........", ".oyo........", "..p.........", "..pffffffff.", "..pfttttttf.",
+            "..pftffffff.", "..pfff..fff.", "..pff.ee.ff.", "..pff.ee.ff.", "..pfff..fff.",
+            "..pffffffff.", "..pfttttttf.", "..pffff.fff.", "..pfff...ff.", "..pff.....f.",
+            "..p.........", "..p.........", "..p.........", "..p.........", "..p.........",
+            ".kpk........", "kkkkk.......",
+        };
+
+        /// <summary>
         /// The outline, cap, pole and base colours are fixed, while 'f', 't' and 'e' come from the
-        /// gym tuple. The pivot sits on the bottom edge, a fifth of the width from the left.
-        /// </summary>
-        static Sprite BannerSprite((string, string, string) colours)
+        /// gym tuple. Each call builds a fresh dictionary.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<char, string> GymBannerPalette((string, string, string) colours)
         {
             const string O = "#3a2a1a", Y = "#f5c542", P = "#6b4a2c", K = "#4a4a52";
             var (F, T, E) = colours;
-            string[] rows =
-            {
-                "..o.........", ".oyo........", "..p.........", "..pffffffff.", "..pfttttttf.",
-                "..pftffffff.", "..pfff..fff.", "..pff.ee.ff.", "..pff.ee.ff.", "..pfff..fff.",
-                "..pffffffff.", "..pfttttttf.", "..pffff.fff.", "..pfff...ff.", "..pff.....f.",
-                "..p.........", "..p.........", "..p.........", "..p.........", "..p.........",
-                ".kpk........", "kkkkk.......",
-            };
-            var palette = new System.Collections.Generic.Dictionary<char, string>
+            return new System.Collections.Generic.Dictionary<char, string>
             {
                 ['o'] = O, ['y'] = Y, ['p'] = P, ['k'] = K, ['f'] = F, ['t'] = T, ['e'] = E};
-            return Paint(rows, palette, new Vector2(0.2f, 0f));
-        }
+        }
+
+        /// <summary>
+        /// The pivot sits on the bottom edge, a fifth of the width from the left.
+        /// </summary>
+        static Sprite BannerSprite((string, string, string) colours) =>
+            Paint(GymBannerRows, GymBannerPalette(colours), new Vector2(0.2f, 0f));
 
         /// <summary>
         /// Picks a pattern by gym id, with a fallback for unknown ids. The patterns have different
@@ -637,6 +662,18 @@
         }
 
         /// <summary>
+        /// Copies a text pattern onto a canvas at (left, top), one pixel per character. Unlike
+        /// Paint, rows are read top-down because canvas rows count from the top, and each row uses
+        /// its own length. Characters with no palette entry leave the canvas untouched.
+        /// </summary>
+        static void StampPattern(InteriorCanvas image, string[] rows,
+            System.Collections.Generic.Dictionary<char, string> palette, int left, int top)
+        {
+            for (int y = 0; y < rows.Length; y++) for (int x = 0; x < rows[y].Length; x++)
+                if (palette.TryGetValue(rows[y][x], out string hex)) image.Rect(left + x, top + y, 1, 1, hex);
+        }
+
+        /// <summary>
         /// Builds a point-filtered texture at 16 pixels per unit, one texel per character. The
         /// width comes from the first row, so a shorter row throws and a longer row's extra
         /// characters are ignored.
